The upgrade panel shows a character's or pet's current level but never the highest level it can reach. A player sees "4" for Susan and has no way to know the cap is 15, while SnowWhite and GodBird actually go to 20. The cap only shows up once the left column turns into "Max". I'd like the panel to show the level cap next to the current level for whichever character or pet is open. Scenes that don't provide a place for the cap must keep working unchanged.

The caps themselves should stay exactly as they are today. The upgrade check and the displayed cap must always agree.

Today the only number about progression on the panel is m_Role_Level, which holds the bare current level. The caps live inside the two LevelLimit overloads as literal comparisons. The character one tests `int.Parse(m_Role_Level.text) < 15` when m_Current_PlayerID is not SnowWhite, and `< 20` when it is. The pet overload does the same with GodBird as the exception. Nothing ever writes those numbers anywhere a player can see them. The player only discovers the ceiling when NextLevel_Property takes its else branch and fills the left column with "Max".

The obvious place to show the cap would be the level label itself, for example "4/15". That is ruled out. LevelLimit parses m_Role_Level back with int.Parse, and the comment in Current_Property says the label must hold only the level number. Any suffix there would make every LevelLimit call throw. So the cap needs its own label. I add a public UILabel, m_Max_Level, next to m_Role_Level, with a comment naming it like the other fields.

Not every scene has such a label. The menu setup wires up m_Role_Level, the left and right labels and m_NeedStar, but it has nothing for a cap. So the new field has to be optional, and every write to it sits behind a null check. This follows the pattern the file already uses for the left and right labels that may be missing. A scene that never assigns m_Max_Level behaves exactly as before.

The second concern is keeping the shown cap and the enforced cap from drifting apart. If I printed "15" and "20" into the new label while LevelLimit kept its own literals, changing a cap later would need two coordinated changes in different places. Instead I move each cap into a small private helper, MaxLevel, with one overload for EPropCharacter and one for EPropPet. Each returns 20 for the exceptional ID (SnowWhite or GodBird) and 15 otherwise. Both LevelLimit overloads then reduce to comparing the parsed level against MaxLevel of the current ID, and the label reads the same helper. The original Chinese comments about which roles stop at 15 and which at 20 move into the helpers, where the numbers now live.

I have to keep LevelLimit's exact behaviour, since other code calls it. The purchase screen calls it with a character ID, and UpLevel_OnClick relies on it. The old character version reads m_Current_PlayerID rather than its argument, and the new one does too; the comment says callers must run Current_Property first, and that stays true. I also check the exception behaviour. In the old code, a non-SnowWhite ID always evaluates the first int.Parse, and for SnowWhite the first condition short-circuits and the second parses. In either case the label is parsed once before any result. The new single comparison also parses once, so a malformed label still throws the same FormatException. The public signatures do not change.

For the concrete values, take Susan at level 4. The old code gives LevelLimit true because 4 < 15, and the new code gives true because MaxLevel returns 15. The new label reads "/15". Take SnowWhite at level 20. In the old code the first condition is false because the ID is SnowWhite, and the second is 20 < 20, which is false, so the result is false. In the new code 20 < MaxLevel(SnowWhite) is 20 < 20, also false, and the label reads "/20". Hercules at 15 gives false both ways, and GodBird at 19 gives true both ways.

Where should the label be written? Role_BaseInfo already sets everything that identifies the open role: the frame sprite, the photo, the name, the star cost and m_isPet. It runs at the start of both Current_Property overloads. It also runs inside the non-max branch of both NextLevel_Property overloads. The cap belongs with that identity data, so I set m_Max_Level in both Role_BaseInfo overloads, just before they return the level. This also covers a mixed sequence, where Current_Property is called with a character and NextLevel_Property with a pet. Whichever Role_BaseInfo runs last sets the photo, name and cap together, so they cannot disagree.

The max-level path does not call Role_BaseInfo inside NextLevel_Property's else branch. That is fine, because Current_Property has just run for the same ID and already set the cap label. At the cap the panel shows something like "15" and "/15" with "Max" in the left column, which is consistent.

Two existing comments become incomplete. The comment in Current_Property lists what Role_BaseInfo sets, so I add the level cap label to that list. The character Role_BaseInfo comment says the cost label is refreshed on every call, and now the cap label is refreshed on every call too, so I reword it to mention both. The LevelLimit comment for characters still states the 15 and 20 caps and the int.Parse caveat, and I keep that but point it at MaxLevel. The pet comment keeps its summary of the same caps.

For the format I write "/" followed by the cap, so that a label placed just right of m_Role_Level reads as "4/15". Scenes that want a different look can style the label itself. I considered writing only the number, but then every scene would need its own separator art.

A test should check that LevelLimit still flips exactly at 15 for Susan, IdeaMore, Dobby, GoldenWing and Hercules, and at 20 for SnowWhite and GodBird. It should also check that after Current_Property the cap label holds "/15" or "/20" to match. Another case should confirm that Current_Property and UpLevel_OnClick run without error when m_Max_Level is left unassigned, as in the existing menu setup. The existing click test should keep passing, because no cap value or upgrade rule changes.

@@ -16,6 +16,10 @@
 	// GameObject : m_Role_Level
 	public UILabel m_Role_Level;
 
+	// GameObject : m_Max_Level (optional)
+	// Shows the level cap next to m_Role_Level, e.g. "/15". Left unassigned, nothing is shown.
+	public UILabel m_Max_Level;
+
 	// GameObject : m_Role_Name
 	public UILabel m_Role_Name;
 
@@ -64,8 +68,8 @@
 
 	// Current Role Status
 	public void Current_Property(EPropCharacter _Current_PlayerID){
-		// Role_BaseInfo also sets the frame sprite, photo, name, cost label and m_isPet, so it
-		// runs before the labels are filled.
+		// Role_BaseInfo also sets the frame sprite, photo, name, cost label, level cap label and
+		// m_isPet, so it runs before the labels are filled.
 		int level = Role_BaseInfo(_Current_PlayerID);
 		// LevelLimit parses this label back to an int, so it must hold only the level number.
 		m_Role_Level.text = level.ToString();
@@ -389,7 +393,12 @@
 		// 升级 - 需要的星币数量
 		m_NeedStar.text = UserProperty.getInstance().promoteCharacter_NeedStar(_Current_PlayerID).ToString();
 		
-		// The cost label is refreshed on every call, including the preview calls.
+		// 等级上限
+		if(m_Max_Level != null){
+			m_Max_Level.text = "/" + MaxLevel(_Current_PlayerID).ToString();
+		}
+
+		// The cost and cap labels are refreshed on every call, including the preview calls.
 		return UserProperty.getInstance().currentCharacter_Level(_Current_PlayerID);
 
 	}
@@ -431,38 +440,46 @@
 		//升级 - 需要的星币数量
 		m_NeedStar.text = UserProperty.getInstance().promotePet_NeedStar(m_Current_PetID).ToString();
 
+		// 等级上限
+		if(m_Max_Level != null){
+			m_Max_Level.text = "/" + MaxLevel(m_Current_PetID).ToString();
+		}
+
 		return UserProperty.getInstance().currentPet_Level(m_Current_PetID);
+	}
+
+	// 人物等级上限
+	private int MaxLevel(EPropCharacter _Current_PlayerID){
+		if(_Current_PlayerID == EPropCharacter.SnowWhite){
+			// 白雪公主 	  20级时无法继续升级
+			return 20;
+		}
+		// 汉娜&主意多  15级时无法继续升级
+		return 15;
 	}
 
 	// 人物升级限制
 	public bool LevelLimit(EPropCharacter _Current_PlayerID){
-		// Caps are 15 for every character except SnowWhite and 20 for SnowWhite. True means one
-		// more upgrade is allowed. int.Parse throws if the label is not a plain integer.
-		if(m_Current_PlayerID != EPropCharacter.SnowWhite &&  int.Parse(m_Role_Level.text) < 15){
-			// 汉娜&主意多  15级时无法继续升级
-			return true;
-		}
-		if(m_Current_PlayerID == EPropCharacter.SnowWhite &&  int.Parse(m_Role_Level.text) < 20){
-			// 白雪公主 	  20级时无法继续升级 
-			return true;
-		}
-
-		return false;
+		// The cap comes from MaxLevel for m_Current_PlayerID: 15 for every character except
+		// SnowWhite and 20 for SnowWhite. True means one more upgrade is allowed. int.Parse
+		// throws if the label is not a plain integer.
+		return int.Parse(m_Role_Level.text) < MaxLevel(m_Current_PlayerID);
+	}
+
+	// 宠物等级上限
+	private int MaxLevel(EPropPet _Current_PetID){
+		if(_Current_PetID == EPropPet.GodBird){
+			// 上帝神鸟 	 20级时无法继续升级
+			return 20;
+		}
+		// 精灵族罗巴&金翅鸟&大力士  15级时无法继续升级
+		return 15;
 	}
 
 	// 宠物升级限制
 	public bool LevelLimit(EPropPet _Current_PetID){
-		// Same caps for pets: 15 for all but GodBird, 20 for GodBird.
-		if(m_Current_PetID != EPropPet.GodBird &&  int.Parse(m_Role_Level.text) < 15){
-			// 精灵族罗巴&金翅鸟&大力士  15级时无法继续升级
-			return true;
-		}
-		if(m_Current_PetID == EPropPet.GodBird &&  int.Parse(m_Role_Level.text) < 20){
-			// 上帝神鸟 	 20级时无法继续升级  
-			return true;
-		}
-		
-		return false;
+		// Same caps for pets, taken from MaxLevel: 15 for all but GodBird, 20 for GodBird.
+		return int.Parse(m_Role_Level.text) < MaxLevel(m_Current_PetID);
 	}
 
 	// 点击升级按钮
